The late-filing test says that the WCF client and the asmx client get the same answer, including code 91 with its text for a request the service can't read. Today only the WCF client ever sends such a request, and only with a bad date. Returns paid after a requerimiento have a single case, a few weeks past the period, and the last day of the period itself is not tried. Make the test hold both clients to every answer, covering an unreadable amount, the closing day and requerimiento payments at later steps, and keep all present checks.

The comment on the service test promises more than its body delivers. It says both clients get the same answer, and it lists the 91 answer among the things they get. In the body, the asmx proxy is called once, with the readable request. The unreadable one goes only through Hapf00UtilFunciones.ObtenerCalculoExtemporaneaWS, so if the asmx side answered a bad request differently, nothing here would notice.

The unreadable request is also narrow. It is the good request with "15-09-2018" replaced by "ayer", so only the date is ever broken. The amount is the other field the service has to interpret, and it arrives in a Spanish form in one case, "1000,5". An amount that isn't a number is just as much a request that can't be read. I expect the same 91 with a text containing a semicolon, since that is what the comment describes, but the service's own handling of the amount still has to be checked against this.

The requerimiento flag is the thinnest part. There is one case with "S": 1000 paid on 15-09-2018, with no surcharge and 7.71 of interest. That is 75 days from 02-07-2018 at 3.75% a year, 1000 × 0.0375 × 75 / 365 = 7.705, so the interest runs from the end of the period and not from twelve months later. But the date lies in the first step. Nothing shows that the rule holds once the return is past twelve months, where an ordinary return gets both 20% and interest from a different start date.

That later step is where a mistake would be easiest to make. For 12-07-2019 and 1000, the "N" case expects 200.00 and 1.03, the latter being ten days of interest. The same payment with "S" should give 0.00 and 38.53: 375 days from 02-07-2018, 1000 × 0.0375 × 375 / 365 = 38.527. A service that kept the 20%, or that moved the start of the interest to 2019-07-02 whatever the flag, passes the present table on that date because the table never asks. With the new case it fails. I also add 01-12-2018 with "S", which is 152 days and 15.62, so the middle of the range is held too.

The closing day deserves its own cases. The table starts at 30-06-2018, two days before the end, and then jumps to September. A payment on 02-07-2018 is still in time, so "N" gives 0.00 and 0.00, and "S" gives the same because no days have passed. An off-by-one in the comparison would turn the ordinary case into 50.00, which today goes unseen. I leave out the exact days on which 5% becomes 10% and so on, because the present lines don't say which side those days fall on, and I don't want to fix a guess.

Sending each request through both clients means the asmx call happens several times, and it drags a workaround with it: under Mono it swaps the configuration system of ConfigurationManager, and the test saves and restores it by reflection. Copying that block beside each call would be poor. I gather the two calls, the comparison and the restoring in one helper, Respuesta, which returns the parsed answer. The reason for the workaround stays as a comment next to the code it explains.

The helper restores the configuration in a finally. At present SetValue runs only if the asmx call returns; if it throws, the other configuration system stays in place and later tests that read the program's appSettings could fail for a reason unrelated to them. With several calls per test that matters more, and the comparison of the two answers sits inside the same try, so a mismatch also leaves things in order.

I considered a separate test for the requerimiento cases, and a theory with one row per case. Both would run Cierre.Ejecutar more often, and the existing test deliberately puts all returns in one request, which also checks that each result comes back in its place. Extending the same table keeps that property and keeps the expected figures side by side. Building the request moves to Peticion only so that the body reads as table, answer and checks; the XML it makes has the same shape as before.

The existing checks all stay: equality of the answers, Finalizacion "0", the list of surcharge and interest per return, and "91" with its text. What changes is that the last two now apply to two broken requests, each sent by both clients. The name of the test still describes it, so I leave it. The class summary and the test's own comment should state the requerimiento rule, because the expected 38.53 is hard to understand from the summary's present sentence about interest from 2019-07-02.

@@ -15,12 +15,40 @@
     /// Closing a return out of campaign: the late-filing screen asks WHAPF009_IPresentacion for
     /// the surcharge and the late-payment interest, shows them and carries them into the settlement. The period of
     /// 2017 ended on 2018-07-02 (the stand-in's settings); paid today, more than 12 months later: 20% and interest at
-    /// 3.75% a year from 2019-07-02.
+    /// 3.75% a year from 2019-07-02. Paid after a requerimiento there is no surcharge, and the interest runs from the
+    /// end of the period.
     /// </summary>
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class ExtemporaneasTests
     {
         private static readonly CultureInfo es = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>The request with one return per case: date of payment, amount to pay and requerimiento.</summary>
+        private static string Peticion(string[][] casos)
+        {
+            return "<datosFichero>" + string.Concat(casos.Select((c, i) => "<datosDeclaracion><numDec>" + i + "</numDec><requerimiento>" + c[2]
+                + "</requerimiento><fechaIngreso>" + c[0] + "</fechaIngreso><cuota>" + c[1] + "</cuota></datosDeclaracion>")) + "</datosFichero>";
+        }
+
+        /// <summary>The service's answer, once checked that the WCF client and the asmx proxy get the same one.</summary>
+        private static XElement Respuesta(string peticion)
+        {
+            string respuesta = Hapf00UtilFunciones.ObtenerCalculoExtemporaneaWS(peticion);
+            // Under Mono, in the test runner's AppDomain, the asmx client's call swaps ConfigurationManager's
+            // configuration system for System.Web's, which has none of the program's appSettings: it is put back.
+            FieldInfo sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            object configuracion = sistema.GetValue(null);
+            try
+            {
+                string asmx = new HAPF00.Presentacion.WHAPFI009.Service { Url = HAPFParametros.UrlServCalcExtemporaneas }.CalculoExtemporaneas(6, "usrWeb+0002", HAPFDeclaraciones.AnnyoActual, peticion);
+                Assert.Equal(respuesta, asmx);
+            }
+            finally
+            {
+                sistema.SetValue(null, configuracion);
+            }
+            return XElement.Parse(respuesta);
+        }
 
         [Fact]
         public void FueraDePlazo_LaPantallaMuestraRecargoEInteresesYLosLlevaALaLiquidacion()
@@ -46,8 +74,9 @@
         /// <summary>
         /// The program's own calls of the service (the WCF client of the Renta screen and the asmx proxy of the
         /// Patrimonio screen at THAPFPAR 64) on one request of returns paid at each step after the end of the period:
-        /// both get the same answer, with the rates of each step, nothing for one with nothing to pay, and 91 with
-        /// its text for a request the service can't read.
+        /// both get the same answer, with the rates of each step, nothing for one with nothing to pay, interest alone
+        /// for one paid after a requerimiento, and 91 with its text for a request the service can't read, be it for
+        /// the date or for the amount.
         /// </summary>
         [Fact]
         public void CalculoExtemporaneas_RecargoPorTramosIgualEnLosDosClientesY91SiNoSeLee()
@@ -57,31 +86,28 @@
                 string[][] casos =
                 {
                     new[] { "30-06-2018", "1000", "N", "0.00", "0.00" },
+                    new[] { "02-07-2018", "1000", "N", "0.00", "0.00" },
                     new[] { "15-09-2018", "1000", "N", "50.00", "0.00" },
                     new[] { "01-12-2018", "1000,5", "N", "100.05", "0.00" },
                     new[] { "10-05-2019", "1000", "N", "150.00", "0.00" },
                     new[] { "12-07-2019", "1000", "N", "200.00", "1.03" },
                     new[] { "12-07-2019", "0", "N", "0.00", "0.00" },
                     new[] { "15-09-2018", "1000", "S", "0.00", "7.71" },
+                    new[] { "02-07-2018", "1000", "S", "0.00", "0.00" },
+                    new[] { "01-12-2018", "1000", "S", "0.00", "15.62" },
+                    new[] { "12-07-2019", "1000", "S", "0.00", "38.53" },
                 };
-                string peticion = "<datosFichero>" + string.Concat(casos.Select((c, i) => "<datosDeclaracion><numDec>" + i + "</numDec><requerimiento>" + c[2]
-                    + "</requerimiento><fechaIngreso>" + c[0] + "</fechaIngreso><cuota>" + c[1] + "</cuota></datosDeclaracion>")) + "</datosFichero>";
+                string peticion = Peticion(casos);
 
-                string respuesta = Hapf00UtilFunciones.ObtenerCalculoExtemporaneaWS(peticion);
-                // Under Mono, in the test runner's AppDomain, the asmx client's call swaps ConfigurationManager's
-                // configuration system for System.Web's, which has none of the program's appSettings: it is put back.
-                FieldInfo sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-                object configuracion = sistema.GetValue(null);
-                string asmx = new HAPF00.Presentacion.WHAPFI009.Service { Url = HAPFParametros.UrlServCalcExtemporaneas }.CalculoExtemporaneas(6, "usrWeb+0002", HAPFDeclaraciones.AnnyoActual, peticion);
-                sistema.SetValue(null, configuracion);
-
-                Assert.Equal(respuesta, asmx);
-                XElement datos = XElement.Parse(respuesta);
+                XElement datos = Respuesta(peticion);
                 Assert.Equal("0", (string)datos.Element("Finalizacion"));
                 Assert.Equal(casos.Select(c => c[3] + "/" + c[4]), datos.Element("DeclaracionesOut").Elements().Select(d => (string)d.Element("Recargo") + "/" + (string)d.Element("Intereses")));
-                XElement ilegible = XElement.Parse(Hapf00UtilFunciones.ObtenerCalculoExtemporaneaWS(peticion.Replace("15-09-2018", "ayer")));
-                Assert.Equal("91", (string)ilegible.Element("Finalizacion"));
-                Assert.Contains(";", (string)ilegible.Element("DescripcionError"));
+                foreach (string mala in new[] { peticion.Replace("15-09-2018", "ayer"), peticion.Replace("1000,5", "mil") })
+                {
+                    XElement ilegible = Respuesta(mala);
+                    Assert.Equal("91", (string)ilegible.Element("Finalizacion"));
+                    Assert.Contains(";", (string)ilegible.Element("DescripcionError"));
+                }
             }, pArrancar: false);
         }
     }
